HUDBlackPage spells out the same placement steps twice: once when the page moves under a new parent and once when it goes back. The two copies can drift apart unnoticed. Keep that rule in one place, with the page behaving exactly as it does now.

When a new parent is supplied, the page is put under it and its local position, rotation and scale are set to zero, identity and one. When the undo fade finishes, the same four assignments run again, with origParnet as the parent. Only the parent differs. The copies have to agree, because both express one rule: wherever the page is attached, it sits there with a neutral local transform. If someone adjusts one copy, say to keep an offset, the page goes out by one rule and comes back by another, and nothing in the code points to the mismatch.

I want a small private method that takes the parent and applies all four assignments, called from both spots. A delegate local to the method would also remove the repetition, but the undo step is already a callback nested inside another, and a third closure would make it harder to read. The depth and sorting order stay out of the helper: on the way back they are restored unconditionally, while on the way in depth has its own check against -1, so they are not part of the shared rule.

The null check on newParent has to stay with the caller, since there null means leave the page where it is. On the way back, a null origParnet is legitimate and means the scene root, so the helper must pass null through and not skip it. The order matters too: the parent is assigned first, then the local values, and in the finish callback the depth and sorting order still follow.

Take a page at local position (3, 4, 0) with scale 2 that is given a new parent. Both the present lines and the new ones leave it at (0, 0, 0) with scale 1 under that parent, and the return also ends at zero and one, not at (3, 4, 0). A test should pin both directions, plus a page that starts with no parent. The game UI uses this page through FadeIn, FadeOut and IsFading, and none of those change.

@@ -143,6 +143,17 @@
         this.hideTween.PlayForward();
     }
 
+    /// <summary>
+    /// Puts the page under the given parent with a neutral local transform; null means the scene root.
+    /// </summary>
+    private void attachTo(Transform parent)
+    {
+        base.transform.parent = parent;
+        base.transform.localPosition = Vector3.zero;
+        base.transform.localRotation = Quaternion.identity;
+        base.transform.localScale = Vector3.one;
+    }
+
     private void managerPopPage()
     {
         this.manager.PopPage();
@@ -188,10 +199,7 @@
             {
                 this.IsFading = false;
                 this.currentAlpha = alpha;
-                base.transform.parent = origParnet;
-                base.transform.localPosition = Vector3.zero;
-                base.transform.localRotation = Quaternion.identity;
-                base.transform.localScale = Vector3.one;
+                this.attachTo(origParnet);
                 this.PagePanel.depth = origDepth;
                 this.PagePanel.sortingOrder = origSortorder;
             });
@@ -199,10 +207,7 @@
         };
         if (newParent != null)
         {
-            base.transform.parent = newParent;
-            base.transform.localPosition = Vector3.zero;
-            base.transform.localRotation = Quaternion.identity;
-            base.transform.localScale = Vector3.one;
+            this.attachTo(newParent);
         }
         if (depth != -1)
         {
